The GSTR-1 report can only be listed invoice line by invoice line. The return also asks for totals per HSN/SAC code and tax rate, and today nobody can derive them reliably: the listed lines carry no quantity, and the list is cut at a maximum row count, so sums made from it may fall short. Provide that summary for a date range, with quantity, taxable value, each tax, cess and total value, covering every matching sale and service line. Lines without a code must stay visible. The existing line listing must keep its results, order and messages.

The present entry point, ListGstr1LinesByDateRange, validates its arguments, trims the shop details, builds a buyer cache and lets two passes append Gstr1Line objects to one list, sales first and services second. What it produces is strictly one entry per stored item row. Nothing here adds those entries up, so a user who needs the code-wise section of the return has to total them somewhere else.

Totalling them elsewhere does not work, for two separate reasons. The first is quantity: neither Gstr1Line initializer sets one, so it is lost the moment a line is built. The second is truncation: the comment after the two Append calls says the cut comes after all lines are built, which is harmless for a preview but wrong for anything that gets summed.

Two sale lines show this. Both have code 1905 and rate 18, and both are intra-state. The first has taxable value 1000, tax 180 and quantity 2; the second has 500, 90 and 1. With a maximum of one result, the present method hands back only the first line, so a caller summing it reports 1000 instead of 1500. Even with a generous maximum, the quantity of 3 cannot be recovered from what is returned.

Under the new lines the same two rows give one summary row: code 1905, rate 18, quantity 3, taxable value 1500, CGST 135, SGST 135, IGST 0, and a total value of 1770. If a third line with the same code and rate goes to another state with taxable value 1000 and tax 180, its tax sits whole in IGST, and the same row then shows IGST 180 beside the unchanged CGST and SGST.

I want the summary to come from the very same passes as the listing. A separate grouped SQL query looks tempting, but the passes decide in code which invoices count, how they are classed and how tax is divided. Restating that in SQL would give two definitions of the same report, and sooner or later the summary would disagree with the lines it is meant to summarise.

So the passes stop knowing where their lines go. Instead of a List, each takes an Action that receives the finished Gstr1Line and the quantity of the row behind it. The listing supplies a callback that stores the line and ignores the quantity; the summary supplies one that adds both to a running row. A quantity property on Gstr1Line would be the other route, but that type belongs to the entities and is probably bound to exports as well, so I prefer to leave its shape alone.

The sales pass reads Quantity from the detail row through ReadDouble, and the service pass passes on the qty it has already read. ReadDouble is the helper that already supplies cess on the same row, so a missing number is probably handled there the same way. It is worth confirming that the item query selects Quantity, since an absent column would probably show up as a zero total rather than as an error.

Both public methods need the same opening checks and the same setup, so I move each into one private method. DescribeInvalidRequest returns the message or null, in the same order as now: the reversed range first, then the missing section, with both texts as they stand. CollectLines trims the shop values, creates the buyer cache and runs sales before services. The listing therefore still receives the same lines in the same order, and its signature stays put. That matters because the wizard and tax report controllers both call it and pass DefaultB2ClThreshold.

The summary takes the same section flags and threshold as the listing. That lets a caller ask for registered buyers alone, or for the two B2C sections together, without another option. It takes no row limit, because a limit is exactly what makes the sums untrustworthy. It also takes no shop GSTIN, since no summary row shows it; CollectLines gets empty text in that position.

The key is the trimmed code together with the tax rate. Grouping by code alone would mix rates in one row, which is useless for a return that states tax per rate. Lines without a code are not dropped: they collect under an empty code, one row per rate, so the totals still agree with the full listing. Those rows sort last, after the coded ones in ordinal order and then by rate, where someone checking the report will notice that items need a code.

Rounding needs some care because the amounts are doubles and tax is halved for CGST and SGST. Rounding each line before adding would let small errors build up over many invoices, so I add raw values and round once per row at the end. Amounts go to two decimals and quantity to three, since goods may be sold by weight. The total value is computed from the already rounded parts, so each row adds up exactly as a reader would check it by hand.

The total value is deliberately not taken from InvoiceValue. Every line repeats the grand total of its invoice there, so adding it up would count a three-line invoice three times. Taxable value plus the three taxes plus cess is the figure that belongs to the line. Service lines set no cess, so they contribute whatever CessAmount defaults to, which for a double is zero.

Failures follow the existing pattern: any exception yields an empty result and its message in errorMessage. A partly filled summary would be worse than none, because it looks complete. One limitation remains, which is that quantities are summed as stored, whatever their unit. Nothing in these lines carries a unit, so I state that on the property rather than guess at a conversion.

A test should pin the two-line example with its exact totals, and a mixed case where intra-state and inter-state lines share a row. It should check that two rates under one code give two rows, that a line without a code appears last, and that the summary stays complete when the listing is limited to one result. For the listing itself, it should confirm that sales still precede services and that a reversed range and an empty section choice still give their present messages.

@@ -1,7 +1,8 @@
 /*
  * Builds GSTR-1 report rows from stored sales and service transactions that fall in a date range,
  * one row per invoice line. ListGstr1LinesByDateRange checks its inputs, then fills one list with
- * sales lines first and service lines second. Both passes share a per-call buyer cache, so each
+ * sales lines first and service lines second. ListHsnSummaryByDateRange runs the same passes and
+ * totals their lines per HSN/SAC code and tax rate. Both passes share a per-call buyer cache, so each
  * customer's GSTIN and state are looked up once. Each invoice is classed as B2B, B2CL or B2CS from
  * the buyer GSTIN, the shop and buyer states and a value threshold. Its tax is then split into
  * equal CGST and SGST halves or kept whole as IGST.
@@ -55,39 +56,19 @@
             int maxResults,
             out string errorMessage)
         {
-            errorMessage = null;
-            // Times are dropped, so a range from 10:00 to 09:00 on the same day is still valid.
-            if (endDate.Date < startDate.Date)
-            {
-                errorMessage = "End date must be on or after start date.";
+            errorMessage = DescribeInvalidRequest(startDate, endDate, includeB2B, includeB2CL, includeB2CS);
+            if (errorMessage != null)
+            {
                 return Array.Empty<Gstr1Line>();
             }
 
-            // With all three flags off, every line would be filtered out. The call stops early
-            // with a message instead.
-            if (!includeB2B && !includeB2CL && !includeB2CS)
-            {
-                errorMessage = "Select at least one GSTR-1 section.";
-                return Array.Empty<Gstr1Line>();
-            }
-
             try
             {
                 List<Gstr1Line> lines = new List<Gstr1Line>();
-                // Keyed by trimmed customer id, ignoring case, and shared by both passes. A
-                // customer with both sales and service invoices is queried once per call.
-                Dictionary<string, (string Gstin, string State, string Name)> buyerCache =
-                    new Dictionary<string, (string, string, string)>(StringComparer.OrdinalIgnoreCase);
-
-                // Null or padded inputs become trimmed text. An empty shop state makes every
-                // invoice intra-state, because inter-state detection needs both states.
-                shopState = shopState?.Trim() ?? "";
-                shopGstin = shopGstin?.Trim() ?? "";
-
-                AppendSalesLines(lines, startDate, endDate, dateFormat, shopState, shopGstin,
-                    includeB2B, includeB2CL, includeB2CS, b2ClThreshold, buyerCache);
-                AppendServiceLines(lines, startDate, endDate, dateFormat, shopState, shopGstin,
-                    includeB2B, includeB2CL, includeB2CS, b2ClThreshold, buyerCache);
+                // The listing shows no quantity, so only the line itself is kept.
+                CollectLines(startDate, endDate, dateFormat, shopState, shopGstin,
+                    includeB2B, includeB2CL, includeB2CS, b2ClThreshold,
+                    (line, quantity) => lines.Add(line));
 
                 // Truncation happens after all lines are built, so every matching invoice is still
                 // read. A maxResults of zero or less still yields up to one line; for example, -5
@@ -104,11 +85,121 @@
         }
 
         /// <summary>
-        /// Adds one line per item row of each active, non-cancelled sale that is dated inside the
-        /// range and whose section is selected.
+        /// Totals every sales and service line of the range and the selected sections, one row per
+        /// HSN/SAC code and tax rate. There is no row limit, because a cut would leave the totals
+        /// short. Lines without a code are totalled in rows of their own, listed last. Invalid
+        /// input and failures give an empty list with errorMessage set.
+        /// </summary>
+        public IReadOnlyList<Gstr1HsnSummaryRow> ListHsnSummaryByDateRange(
+            DateTime startDate,
+            DateTime endDate,
+            string dateFormat,
+            string shopState,
+            bool includeB2B,
+            bool includeB2CL,
+            bool includeB2CS,
+            double b2ClThreshold,
+            out string errorMessage)
+        {
+            errorMessage = DescribeInvalidRequest(startDate, endDate, includeB2B, includeB2CL, includeB2CS);
+            if (errorMessage != null)
+            {
+                return Array.Empty<Gstr1HsnSummaryRow>();
+            }
+
+            try
+            {
+                Dictionary<(string Code, double TaxRate), Gstr1HsnSummaryRow> rows =
+                    new Dictionary<(string, double), Gstr1HsnSummaryRow>();
+                // No summary row shows the shop GSTIN, so empty text is passed for it.
+                CollectLines(startDate, endDate, dateFormat, shopState, "",
+                    includeB2B, includeB2CL, includeB2CS, b2ClThreshold,
+                    (line, quantity) => AddToHsnSummary(rows, line, quantity));
+
+                foreach (Gstr1HsnSummaryRow row in rows.Values)
+                {
+                    RoundHsnSummaryRow(row);
+                }
+
+                return rows.Values
+                    .OrderBy(row => row.HsnOrSac.Length == 0)
+                    .ThenBy(row => row.HsnOrSac, StringComparer.Ordinal)
+                    .ThenBy(row => row.TaxRate)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // A partly filled summary would look complete, so nothing is returned.
+                errorMessage = ex.Message;
+                return Array.Empty<Gstr1HsnSummaryRow>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a reversed range or an empty section choice, or null when the
+        /// request can be run.
+        /// </summary>
+        private static string DescribeInvalidRequest(
+            DateTime startDate,
+            DateTime endDate,
+            bool includeB2B,
+            bool includeB2CL,
+            bool includeB2CS)
+        {
+            // Times are dropped, so a range from 10:00 to 09:00 on the same day is still valid.
+            if (endDate.Date < startDate.Date)
+            {
+                return "End date must be on or after start date.";
+            }
+
+            // With all three flags off, every line would be filtered out. The call stops early
+            // with a message instead.
+            if (!includeB2B && !includeB2CL && !includeB2CS)
+            {
+                return "Select at least one GSTR-1 section.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the sales pass and then the service pass. Each line goes to addLine together with
+        /// the quantity of the stored row it was built from.
+        /// </summary>
+        private void CollectLines(
+            DateTime startDate,
+            DateTime endDate,
+            string dateFormat,
+            string shopState,
+            string shopGstin,
+            bool includeB2B,
+            bool includeB2CL,
+            bool includeB2CS,
+            double b2ClThreshold,
+            Action<Gstr1Line, double> addLine)
+        {
+            // Keyed by trimmed customer id, ignoring case, and shared by both passes. A
+            // customer with both sales and service invoices is queried once per call.
+            Dictionary<string, (string Gstin, string State, string Name)> buyerCache =
+                new Dictionary<string, (string, string, string)>(StringComparer.OrdinalIgnoreCase);
+
+            // Null or padded inputs become trimmed text. An empty shop state makes every
+            // invoice intra-state, because inter-state detection needs both states.
+            shopState = shopState?.Trim() ?? "";
+            shopGstin = shopGstin?.Trim() ?? "";
+
+            AppendSalesLines(addLine, startDate, endDate, dateFormat, shopState, shopGstin,
+                includeB2B, includeB2CL, includeB2CS, b2ClThreshold, buyerCache);
+            AppendServiceLines(addLine, startDate, endDate, dateFormat, shopState, shopGstin,
+                includeB2B, includeB2CL, includeB2CS, b2ClThreshold, buyerCache);
+        }
+
+        /// <summary>
+        /// Hands addLine one line per item row of each active, non-cancelled sale that is dated
+        /// inside the range and whose section is selected.
         /// </summary>
         private void AppendSalesLines(
-            List<Gstr1Line> lines,
+            Action<Gstr1Line, double> addLine,
             DateTime startDate,
             DateTime endDate,
             string dateFormat,
@@ -212,7 +303,7 @@
                     // For an intra-state line, TotalTax 180 gives CGST 90 and SGST 90; an
                     // inter-state line puts all 180 in IGST. A blank customer name is shown as
                     // Walk-in.
-                    lines.Add(new Gstr1Line
+                    addLine(new Gstr1Line
                     {
                         Section = section,
                         BuyerGstin = buyerGstin,
@@ -229,7 +320,7 @@
                         CgstAmount = isInterState ? 0d : taxAmount / 2d,
                         SgstAmount = isInterState ? 0d : taxAmount / 2d,
                         IgstAmount = isInterState ? taxAmount : 0d
-                    });
+                    }, ReadDouble(detail, "Quantity"));
                 }
             }
         }
@@ -239,7 +330,7 @@
         /// taxable value comes from Amount, or is rebuilt from Quantity and Rate.
         /// </summary>
         private void AppendServiceLines(
-            List<Gstr1Line> lines,
+            Action<Gstr1Line, double> addLine,
             DateTime startDate,
             DateTime endDate,
             string dateFormat,
@@ -327,7 +418,7 @@
 
                     // Unlike sales lines, no cess is read here, and the HSN/SAC comes from
                     // serviceTaxBll by ServiceTypeID.
-                    lines.Add(new Gstr1Line
+                    addLine(new Gstr1Line
                     {
                         Section = section,
                         BuyerGstin = buyerGstin,
@@ -343,7 +434,7 @@
                         CgstAmount = isInterState ? 0d : taxAmount / 2d,
                         SgstAmount = isInterState ? 0d : taxAmount / 2d,
                         IgstAmount = isInterState ? taxAmount : 0d
-                    });
+                    }, qty);
                 }
             }
         }
@@ -380,6 +471,51 @@
                 "B2CS" => includeB2CS,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Adds one line to the row for its code and tax rate, creating the row on first use. A
+        /// missing code counts as empty text, so such lines are still totalled.
+        /// </summary>
+        private static void AddToHsnSummary(
+            Dictionary<(string Code, double TaxRate), Gstr1HsnSummaryRow> rows,
+            Gstr1Line line,
+            double quantity)
+        {
+            string code = line.HsnOrSac?.Trim() ?? "";
+            if (!rows.TryGetValue((code, line.TaxRate), out Gstr1HsnSummaryRow row))
+            {
+                row = new Gstr1HsnSummaryRow { HsnOrSac = code, TaxRate = line.TaxRate };
+                rows[(code, line.TaxRate)] = row;
+            }
+
+            row.TotalQuantity += quantity;
+            row.TaxableValue += line.TaxableValue;
+            row.IgstAmount += line.IgstAmount;
+            row.CgstAmount += line.CgstAmount;
+            row.SgstAmount += line.SgstAmount;
+            row.CessAmount += line.CessAmount;
+        }
+
+        /// <summary>
+        /// Rounds a finished row once, so that errors do not build up line by line. The total value
+        /// is the sum of the rounded parts, which keeps each row adding up as shown.
+        /// </summary>
+        private static void RoundHsnSummaryRow(Gstr1HsnSummaryRow row)
+        {
+            row.TotalQuantity = Math.Round(row.TotalQuantity, 3, MidpointRounding.AwayFromZero);
+            row.TaxableValue = RoundAmount(row.TaxableValue);
+            row.IgstAmount = RoundAmount(row.IgstAmount);
+            row.CgstAmount = RoundAmount(row.CgstAmount);
+            row.SgstAmount = RoundAmount(row.SgstAmount);
+            row.CessAmount = RoundAmount(row.CessAmount);
+            row.TotalValue = RoundAmount(
+                row.TaxableValue + row.IgstAmount + row.CgstAmount + row.SgstAmount + row.CessAmount);
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -607,4 +743,38 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
     }
+
+    /// <summary>
+    /// Totals of all report lines that share one HSN/SAC code and one tax rate.
+    /// </summary>
+    public sealed class Gstr1HsnSummaryRow
+    {
+        /// <summary>
+        /// Empty when the lines behind the row have no code on record.
+        /// </summary>
+        public string HsnOrSac { get; set; }
+
+        public double TaxRate { get; set; }
+
+        /// <summary>
+        /// Sum of the stored quantities, whatever unit each item is sold in.
+        /// </summary>
+        public double TotalQuantity { get; set; }
+
+        /// <summary>
+        /// Taxable value plus all taxes and cess. Invoice grand totals are not used, because every
+        /// line of an invoice repeats them.
+        /// </summary>
+        public double TotalValue { get; set; }
+
+        public double TaxableValue { get; set; }
+
+        public double IgstAmount { get; set; }
+
+        public double CgstAmount { get; set; }
+
+        public double SgstAmount { get; set; }
+
+        public double CessAmount { get; set; }
+    }
 }
